The speed bar's click, hover and exit handlers repeat the same choice between the black-background (bbg) and white-background (wbg) texture sets fifteen times. On click, each of the five branches also writes out the full five-button repaint twice, once per colour set. Changing how a texture is chosen, or how the bar is repainted, means editing dozens of near-identical lines, and they can easily drift apart. The bbg/wbg choice and the repaint should each exist in one place. Speeds, time scales, textures and the evaluation order must all stay exactly as they are now.

Every handler in this component first decides which of the five speed buttons it sits on by comparing the GameObject name against the five names. Then it does colour-dependent texture work. The name dispatch is short and readable. What swells the file is the texture work under each name.

In OnMouseDown, each branch sets pr_vitesse_jeu and UnityEngine.Time.timeScale. Then it opens an if/else on Main_Manager.s_mm_choix_couleur, and each arm assigns all five entries of pu_tab_boutons_vitesse. That comes to fifty lines of texture assignments. They differ only in which index gets the On texture and which array family, bbg or wbg, they read from.

OnMouseOver and OnMouseExit repeat the same colour test five more times each. Each copy picks one entry of an On or Off array for this.guiTexture.

The cause is that two ideas are inlined everywhere. The first is "the On or Off texture for button i in the current colour scheme". The second is "show button i as selected and every other button as unselected". Neither has a home.

The comments already state the rules those ideas follow. Colour 0 means bbg and anything else means wbg. Every instance's arrays need five entries in button order. pu_tab_boutons_vitesse must reference all five buttons in order. Those rules are written once, beside the first branch, yet they apply to all fifteen copies.

The plan is to give each idea one private method. TextureOn and TextureOff each take a button index and return the matching entry from the bbg or wbg array, depending on s_mm_choix_couleur. SelectionnerBouton takes the index of the chosen button. It walks indices 0 to 4 and assigns TextureOn to the chosen one and TextureOff to the rest.

Each OnMouseDown branch then shrinks to three statements: set the speed, set the time scale, and call SelectionnerBouton with speed minus one. OnMouseOver assigns TextureOn for its index. OnMouseExit keeps its pr_vitesse_jeu test and assigns TextureOff. The two comments that describe the texture-array and button-order rules move onto the helpers, where they now govern every use.

The code suggests a more aggressive alternative. I could map the name to an index with a lookup table and drop the five-way name dispatch entirely, deriving the time scale from a second table. I am not doing that here. The name branches hold the distinct data for each speed: the speed number, and a time scale of 0.25, 0.5, 1, 2 or 3. They read clearly next to the OnMouseDown summary that documents that mapping. The class summary also speaks of "the five branches" that a non-matching name falls through, and keeping the dispatch keeps that description accurate. The actual duplication lies in the texture selection, so that is the part to consolidate.

I also consider looping SelectionnerBouton over pu_tab_boutons_vitesse.Length instead of a fixed five. That would change behaviour for an instance whose array held more than five entries, because extra buttons would be repainted where today they are left alone. So the loop stays bounded at five, matching the original indices 0 through 4 and the comment's five-button contract.

Evaluation order and failure modes must stay identical. In the original, each assignment `pu_tab_boutons_vitesse[k].texture = pu_texture_bouton_X[k]` evaluates the left element first, then the right array element, in index order 0 to 4. The loop keeps that order. The right side is now a method call that reads s_mm_choix_couleur each time instead of once per branch. That is a plain static field read with no side effects, so the outcome is the same.

If an array is null or too short, the same exception type is thrown at the same index. Say pu_tab_boutons_vitesse has only three entries: both versions fail on index 3 after painting 0 to 2. Likewise, only one colour family is ever touched for a given colour value, exactly as before.

Take a concrete case. s_mm_choix_couleur is 0 and the user clicks GUITexture_Barre_Vitesse_4. Today the branch sets pr_vitesse_jeu to 4 and timeScale to 2. It then assigns Off_bbg[0], Off_bbg[1] and Off_bbg[2] to buttons 0 to 2, On_bbg[3] to button 3, and Off_bbg[4] to button 4. Under the new lines, the branch sets the same 4 and 2, then calls SelectionnerBouton(3). For i from 0 to 4, that assigns TextureOff(i) except at i equal to 3, where it assigns TextureOn(3). Because the colour is 0, those resolve to exactly the same bbg entries, in the same order.

A second case: s_mm_choix_couleur is 1, speed 2 is selected, and the pointer leaves GUITexture_Barre_Vitesse_2. The test `pr_vitesse_jeu != 2` is false, so nothing changes, before and after. If the pointer leaves button 5 instead, today the nested ifs assign Off_wbg[4]. The new line assigns TextureOff(4), which returns Off_wbg[4] for colour 1.

The Exit handler has one readability improvement. The original nests an unbraced `if (Main_Manager.s_mm_choix_couleur == 0 )` with an `else` under an unbraced `if (pr_vitesse_jeu != n)`. That relies on the dangling else binding to the inner colour test, which it does, so the code is correct, but a reader has to check it. With the colour choice moved into TextureOff, each branch becomes a single guarded statement and the ambiguity disappears.

Names outside the class see no difference. The five public arrays keep their names and types, so the host that adds the component and fills pu_texture_bouton_On_bbg, pu_texture_bouton_Off_bbg, the two wbg arrays and pu_tab_boutons_vitesse keeps working unchanged. pr_vitesse_jeu stays static and is still reset to 3 by the constructor. The new methods are private, so nothing external can come to depend on them, and the three Unity message methods keep their public virtual signatures.

A test should pin down several behaviours. It should click each of the five named buttons under both colour values and assert the resulting timeScale and all five button textures. It should hover each button and assert that only that button's guiTexture changes, to the right On entry. On exit, it should assert that the currently selected speed's button keeps On while any other drops to Off. It should also check that an object with a non-matching name does nothing on any of the three events. Finally, it should confirm that a texture array with fewer than five entries fails at the same index as before.

@@ -27,6 +27,36 @@
 		pr_vitesse_jeu = 3;
 	}
 	
+	// A colour choice of 0 selects the bbg textures, and any other value selects the wbg
+	// ones. Every instance's texture arrays need at least five entries in button order.
+	private UnityEngine.Texture TextureOn(int index)
+	{
+		if (Main_Manager.s_mm_choix_couleur == 0 )
+			return pu_texture_bouton_On_bbg[index];
+		return pu_texture_bouton_On_wbg[index];
+	}
+	
+	private UnityEngine.Texture TextureOff(int index)
+	{
+		if (Main_Manager.s_mm_choix_couleur == 0 )
+			return pu_texture_bouton_Off_bbg[index];
+		return pu_texture_bouton_Off_wbg[index];
+	}
+	
+	// All five buttons are repainted so that only the chosen one shows On.
+	// pu_tab_boutons_vitesse must therefore reference all five buttons, in order, on
+	// every instance.
+	private void SelectionnerBouton(int index)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (i == index)
+				pu_tab_boutons_vitesse[i].texture = TextureOn(i);
+			else
+				pu_tab_boutons_vitesse[i].texture = TextureOff(i);
+		}
+	}
+	
 	/// <summary>
 	/// Speed n maps to button index n - 1 and to timeScale 0.25, 0.5, 1, 2 or 3 for n = 1 to 5. For
 	/// example, speed 4 sets timeScale 2, so game time runs twice as fast as real time.
@@ -38,101 +68,31 @@
 		{
 			pr_vitesse_jeu = 1;
 			UnityEngine.Time.timeScale = 0.25f;
-			// A colour choice of 0 selects the bbg textures, and any other value selects the wbg
-			// ones. Every instance's texture arrays need at least five entries in button order.
-			if (Main_Manager.s_mm_choix_couleur == 0 ){
-				// All five buttons are repainted so that only the chosen one shows On.
-				// pu_tab_boutons_vitesse must therefore reference all five buttons, in order, on
-				// every instance.
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_On_bbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_bbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_bbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_bbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_bbg[4];
-			}
-			else {
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_On_wbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_wbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_wbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_wbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_wbg[4];
-			}
+			SelectionnerBouton(0);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_2")
 		{
 			pr_vitesse_jeu = 2;
 			UnityEngine.Time.timeScale = 0.5f;
-			if (Main_Manager.s_mm_choix_couleur == 0 ){
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_bbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_On_bbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_bbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_bbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_bbg[4];
-			}
-			else {
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_wbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_On_wbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_wbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_wbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_wbg[4];
-			}
+			SelectionnerBouton(1);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_3")
 		{
 			pr_vitesse_jeu = 3;
 			UnityEngine.Time.timeScale = 1;
-			if (Main_Manager.s_mm_choix_couleur == 0 ){
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_bbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_bbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_On_bbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_bbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_bbg[4];
-			}
-			else {
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_wbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_wbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_On_wbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_wbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_wbg[4];
-			}
+			SelectionnerBouton(2);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_4")
 		{
 			pr_vitesse_jeu = 4;
 			UnityEngine.Time.timeScale = 2;
-			if (Main_Manager.s_mm_choix_couleur == 0 ){
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_bbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_bbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_bbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_On_bbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_bbg[4];
-			}
-			else {
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_wbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_wbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_wbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_On_wbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_Off_wbg[4];
-			}
+			SelectionnerBouton(3);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_5")
 		{
 			pr_vitesse_jeu = 5;
 			UnityEngine.Time.timeScale = 3;
-			if (Main_Manager.s_mm_choix_couleur == 0 ){
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_bbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_bbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_bbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_bbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_On_bbg[4];
-			}
-			else {
-				pu_tab_boutons_vitesse[0].texture = pu_texture_bouton_Off_wbg[0];
-				pu_tab_boutons_vitesse[1].texture = pu_texture_bouton_Off_wbg[1];
-				pu_tab_boutons_vitesse[2].texture = pu_texture_bouton_Off_wbg[2];
-				pu_tab_boutons_vitesse[3].texture = pu_texture_bouton_Off_wbg[3];
-				pu_tab_boutons_vitesse[4].texture = pu_texture_bouton_On_wbg[4];
-			}
+			SelectionnerBouton(4);
 		}
     }
 
@@ -145,38 +105,23 @@
 		
 		if(nameObj == "GUITexture_Barre_Vitesse_1")
 		{
-			if (Main_Manager.s_mm_choix_couleur == 0 )
-				this.guiTexture.texture = pu_texture_bouton_On_bbg[0];
-			else 
-				this.guiTexture.texture = pu_texture_bouton_On_wbg[0];
+			this.guiTexture.texture = TextureOn(0);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_2")
 		{
-			if (Main_Manager.s_mm_choix_couleur == 0 )
-				this.guiTexture.texture = pu_texture_bouton_On_bbg[1];
-			else 
-				this.guiTexture.texture = pu_texture_bouton_On_wbg[1];
+			this.guiTexture.texture = TextureOn(1);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_3")
 		{
-			if (Main_Manager.s_mm_choix_couleur == 0 )
-				this.guiTexture.texture = pu_texture_bouton_On_bbg[2];
-			else 
-				this.guiTexture.texture = pu_texture_bouton_On_wbg[2];
+			this.guiTexture.texture = TextureOn(2);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_4")
 		{
-			if (Main_Manager.s_mm_choix_couleur == 0 )
-				this.guiTexture.texture = pu_texture_bouton_On_bbg[3];
-			else 
-				this.guiTexture.texture = pu_texture_bouton_On_wbg[3];
+			this.guiTexture.texture = TextureOn(3);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_5")
 		{
-			if (Main_Manager.s_mm_choix_couleur == 0 )
-				this.guiTexture.texture = pu_texture_bouton_On_bbg[4];
-			else 
-				this.guiTexture.texture = pu_texture_bouton_On_wbg[4];
+			this.guiTexture.texture = TextureOn(4);
 		}
     }
 	
@@ -189,42 +134,27 @@
 			// The selected speed's button keeps its On texture after the pointer leaves. Any other
 			// button drops back to Off.
 			if (pr_vitesse_jeu != 1)
-				if (Main_Manager.s_mm_choix_couleur == 0 )
-					this.guiTexture.texture = pu_texture_bouton_Off_bbg[0];
-				else 
-					this.guiTexture.texture = pu_texture_bouton_Off_wbg[0];
+				this.guiTexture.texture = TextureOff(0);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_2")
 		{
 			if (pr_vitesse_jeu != 2)
-				if (Main_Manager.s_mm_choix_couleur == 0 )
-					this.guiTexture.texture = pu_texture_bouton_Off_bbg[1];
-				else 
-					this.guiTexture.texture = pu_texture_bouton_Off_wbg[1];
+				this.guiTexture.texture = TextureOff(1);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_3")
 		{
 			if (pr_vitesse_jeu != 3)
-				if (Main_Manager.s_mm_choix_couleur == 0 )
-					this.guiTexture.texture = pu_texture_bouton_Off_bbg[2];
-				else 
-					this.guiTexture.texture = pu_texture_bouton_Off_wbg[2];
+				this.guiTexture.texture = TextureOff(2);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_4")
 		{
 			if (pr_vitesse_jeu != 4)
-				if (Main_Manager.s_mm_choix_couleur == 0 )
-					this.guiTexture.texture = pu_texture_bouton_Off_bbg[3];
-				else 
-					this.guiTexture.texture = pu_texture_bouton_Off_wbg[3];
+				this.guiTexture.texture = TextureOff(3);
 		}
 		else if (nameObj == "GUITexture_Barre_Vitesse_5")
 		{
 			if (pr_vitesse_jeu != 5)
-				if (Main_Manager.s_mm_choix_couleur == 0 )
-					this.guiTexture.texture = pu_texture_bouton_Off_bbg[4];
-				else 
-					this.guiTexture.texture = pu_texture_bouton_Off_wbg[4];
+				this.guiTexture.texture = TextureOff(4);
 		}
 	}
 }
